If the foot device is unplugged, or its port otherwise stops responding, while the port test is running, the settings dialog can fail with an unhandled error. This can happen while the signal is refreshed, when another port is chosen, when a failed test is cleaned up or when the window closes. Losing the device should simply end the test and show no signal, leaving the dialog usable.

InfoTimerTick checks Test.IsOpen and then reads Test.CtsHolding with nothing around it. IsOpen only says that this object holds an open port, not that the hardware is still there. With a USB serial adapter pulled out, IsOpen can stay true while the CTS query fails, and SerialPort reports that as an IOException, or probably as an UnauthorizedAccessException when the driver answers with access denied. An exception in a timer handler has no caller of ours to catch it, so it reaches the dispatcher and can take down the whole application.

Closing has the same weakness. The selection handler, Window_Closing and the cleanup after a failed test all call Test.Close() directly, and closing a port whose device has vanished can throw as well. Guarding only the read would therefore move the failure to the next thing the user does. I want one CloseTest method that does the IsOpen check and tolerates those two exceptions, used from all three places and from the timer. Swallowing them is reasonable here because the port is only opened for a test and there is nothing left to save on it.

In the tick I prefer to read CTS once into a local and record whether the read succeeded, then choose the display from that. Asking Test.IsOpen again after the cleanup would be shorter, but if the close itself failed and the port still claimed to be open, the window would show the light green state for a signal nobody has read. Wrapping the whole handler in a try would hide unrelated faults in the display code, and stopping the timer would leave the last colour standing and block the display for a later test.

Take a port that is open with CTS held when the adapter is removed. Today the next tick passes the IsOpen check, CtsHolding throws an IOException and the handler is left without updating the box, which still says red. With the change Readable stays false, CloseTest runs and the same tick falls through to the gray state. For a healthy port with CTS held, Readable and Holding are both true and the box turns red as it does now; with no port open, neither the read nor the close is attempted and the result is gray. The summary above the handler has to say that gray now covers an unreadable signal too.

FootHIDDeviceSerialRTSCTS sets AuthType and PortName on the dialog and reads PortName back, and none of that is touched. A test should pin down that a failing CTS read gives the gray state without an exception leaving the tick, and that a failing close does not escape from a selection change or from closing the window. SerialPort is hard to substitute here, so a manual check is probably the practical one: start a test, pull the adapter, then choose another port and close the dialog.

@@ -110,7 +110,7 @@
 				{
 				}
 				// Disconnect if failing
-				if (!Success && Test.IsOpen) Test.Close();
+				if (!Success) CloseTest();
 				// Show the result
 				if (Success)
 				{
@@ -129,7 +129,7 @@
 		private void comboBox1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// Disconnect the test
-			if (Test.IsOpen) Test.Close();
+			CloseTest();
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
@@ -137,17 +137,53 @@
 			// Stop the signal refresh started on load
 			InfoTimer.Stop();
 			// Disconnect the test
-			if (Test.IsOpen) Test.Close();
-		}
-
-		/// <summary>
-		/// Gray means no test port is open, red means CTS is held and light green means it is not.
+			CloseTest();
+		}
+
+		/// <summary>
+		/// Closes the test port if it is open. Closing can itself fail when the device is gone.
+		/// </summary>
+		private void CloseTest()
+		{
+			try
+			{
+				if (Test.IsOpen) Test.Close();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gray means no test port is open or its signal cannot be read, red means CTS is held and
+		/// light green means it is not.
 		/// </summary>
 		private void InfoTimerTick(object sender, EventArgs e)
 		{
+			bool Readable = false;
+			bool Holding = false;
 			if (Test.IsOpen)
 			{
-				if (Test.CtsHolding)
+				try
+				{
+					Holding = Test.CtsHolding;
+					Readable = true;
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				// A port that cannot be read ends the test
+				if (!Readable) CloseTest();
+			}
+			if (Readable)
+			{
+				if (Holding)
 				{
 					SignalTextBox.Background = Brushes.Red;
 					SignalTextBox.Text = Properties.Resources.FootHIDDeviceSerialRTSCTS_ConfigWin_Signal_On;
